A paper layout holds label sizes, counts, gaps and margins, but cannot say how much page they need together. Anyone checking a layout against its page must redo the sum. The layout should report the width and height its labels require, margins included.

The layout is pure storage today: it describes page and label sizes, labels across and down and the gaps between them, but nothing combines these figures. Whoever wants to know whether the labels fit on the chosen page has to do the arithmetic, and it is easy to get wrong by counting one gap too many or forgetting a margin. The sheet view model already does a sum of this sort, starting the paper height for continuous paper from twice TopMarginInches.

I put the calculation on the layout itself, since every input lives there, and let width and height share one private helper so the gap rule exists once. I use methods rather than get-only properties because a serializer or binder that walks properties would probably pick up new ones, and I don't want derived figures to leak into saved formats. I also leave PageWidth and PageHeight alone: filling them in automatically would override what the user entered, while a separate answer lets the caller compare.

Only left and top margins enter the sum, so I count each on both sides, in line with the doubled top margin in the view model. Gaps lie only between labels, so there is one fewer than the label count. With no labels the result is 0, which also keeps a layout whose gap is set before its label count from producing a negative gap total. Nothing is converted, so the comment has to say that all measures must share a unit; whether every caller stores label sizes in inches, as the margin names suggest, still has to be checked.

Take three labels across, each 2 wide, with a 0.125 gap and a 0.25 left margin. At present no member gives a total; the new width is 0.5 + 6 + 0.25, which is 6.75. A single label 4 wide with the same margin gives 4.5, with no gap counted. Tests should pin both, the zero-count case, and a height case with different figures so that swapped axes show up. Callers comparing against the page size should allow a small tolerance, as these are doubles.

@@ -1,6 +1,7 @@
 /*
  * Describes one barcode paper layout: page and label sizes, labels across and down, the gaps
  * between them, the first row and column to print into, a status, and output file options.
+ * It can also work out the page width and height that its labels need.
  * Defaults make a new object a roll-paper sheet in New status, with every size, count and gap at
  * zero and a line spacing adjustment of 1.
  */
@@ -34,6 +35,24 @@
         public int CreatePageAfterEveryNItems { get; set; }
         public int PrintFromSerialNo { get; set; }
 
+        /// <summary>
+        /// The page width the labels across need, with the left margin counted on both sides.
+        /// Nothing is converted: sizes, gaps and margins must all be in the same unit.
+        /// </summary>
+        public double getRequiredWidth() => getRequiredSize(LabelsAcross, LabelWidth, HorizontalGap, LeftMarginInches);
+        /// <summary>
+        /// The same for the labels down, with the top margin counted at top and bottom.
+        /// </summary>
+        public double getRequiredHeight() => getRequiredSize(LabelsDown, LabelHeight, VerticalGap, TopMarginInches);
+
+        private static double getRequiredSize(int count, double labelSize, double gap, double margin)
+        {
+            // No labels need no paper; otherwise gaps lie only between labels.
+            if (count <= 0)
+                return 0;
+            return margin * 2 + count * labelSize + (count - 1) * gap;
+        }
+
         // The names the sheet and label screens use; all but the last five stand for the members above.
         public string SheetName { get => FormName; set => FormName = value; }
         public BCUnit DisplayUnit { get => Unit; set => Unit = value; }
